The calendar configuration tab writes its layout divs as fragments of text: the opening tag sits in one string and its closing tag in another, several statements later, sometimes with a second div nested in between. Nothing ties the two halves together, so anyone who moves or extends a row can easily leave a div unclosed, and that only shows up as a broken page. Each layout div should be opened and closed in one place, with nesting that can be read from the code. The markup sent to the browser and the control tree must stay exactly as they are today.

The layout divs in this control are not controls at all. They are pieces of text passed to AddLiteral, and because a real control has to sit inside each one except the empty div in the delete row, every div but that one is cut in two. In the import row, the string that ends the leading whitespace also carries the opening tag with float:left, then four statements build ButtonShowImportSettings and add it, and only then does another string carry the closing tag.

The cause is that AddLiteral is the only tool there is for this markup. It takes a string and appends a LiteralControl, and it knows nothing of tags. The balance between opening and closing therefore lives only in the head of the person editing. The compiler accepts an unclosed div without complaint, and so does the page at run time.

The delete row shows how dense this gets. Its first string opens an outer div, opens and closes an empty float:left div, and opens a float:right div. Its last string closes two divs at once. To check that this is right I have to count tags inside escaped strings. The entries header is similar: the string after the DATE label closes the first column and opens the second, so no column exists as a unit in the code.

I want one method that writes the opening tag, runs whatever belongs inside, and writes the closing tag. That is AddDiv, which takes the style and an Action. A caller can no longer write one half without the other, and the nesting of the lambdas is the nesting of the markup. A null style gives a bare div tag, which the name, entries and delete rows need for their outer div.

Most of these divs wrap exactly one control, with the control on its own line four spaces deeper than the div. For those I add AddDivAround, which takes the indentation, the style and the child. The import button, the ButtonImport button, UpdatePanelEntries, LabelErrorEntries, the delete-all button and the delete-calendar button all fit it, so each becomes a single call once the control has been set up.

The obvious alternative is CreateDiv, which already returns an HtmlGenericControl. I decide against it for these wrappers. It assigns the ID it is given, and these divs have none today, so they would gain an id attribute. Even without an ID, a server control adds a level to the tree, and the button or label would have a new parent. Code elsewhere in the program that walks from a control to its parent probably does not exist, but plain text leaves nothing to check.

Keeping plain text raises one issue of its own. If AddDiv writes its tags through AddLiteral as it stands, every tag and every stretch of whitespace becomes a separate LiteralControl. The name row today has five children: text, LiteralNodeName, text, DivButtonRenameNode, text. Written with the new method it would have eleven, nine of them text. The page would look the same, but child positions would shift, and view state for children is by default matched by position.

So AddLiteral changes as well: when the last child of the parent is already a LiteralControl, the new text is appended to that one instead of becoming another child. The name row then comes out with the same five children as before. Literal, the type of LiteralNodeName, is a different class from LiteralControl, so the type test does not mistake it for layout text and text after it still starts a fresh child. In the methods I touch, literals and controls alternate today, so joining neighbours alters nothing that is already written there.

Reading the children requires a cast from IParserAccessor to Control. In these methods the parent variable is assigned either from the Control container or from an HtmlGenericControl, so the cast holds for them. The other calls in the class follow the same pattern as far as I know, and that is worth a quick look while making the change.

A concrete case is the import row. At present its text before the button is a line break, sixteen spaces, the div tag with float:left, a line break and twenty spaces; after the button come a line break, sixteen spaces, the closing tag, a line break and sixteen spaces. With AddDivAround given 16 and float:left, the pieces are the line break with sixteen spaces, the opening tag, and the line break with twenty, joined into one literal. After the button, the line break, the closing tag and the caller's own whitespace join into the second. Both strings match character for character.

The header needs slightly different treatment, because a single space follows each label before the line break. AddDivAround would drop that space. It would hardly be noticed on screen, but I want identical output, so a small AddHeaderColumn writes the column with that space kept. For DATE with float:left;width:85px it gives the same text around the label as now, and the line break that used to sit between two columns becomes the leading line break of the next one. The clearing br stays a plain literal, since it has no closing half.

The order of work inside a method shifts a little: the wrapped control is created and configured before the leading text is added, rather than after. Setting up the button, panel or label does not involve the parent, and the children are still added in the same sequence. The field assignments, IDs, click handlers and colours are untouched. The style of the delete-all wrapper keeps its space in "float: right", because tidying it would alter the output.

The style goes between the quotes as it stands. Every caller passes a constant from this class, so there is nothing to escape, and I do not want the method to rewrite what it is given. The empty float:left div in the delete row passes an empty lambda, which yields the opening tag directly followed by the closing one, just as the string has it today.

A test should build the rows with simple stand-in content and compare the text and order of the children with the present strings, exactly and including whitespace. The name row with its five children, the delete row with its nested and empty divs, and the header with its trailing spaces cover the distinct shapes. One further check should add two literals in a row and expect a single child, then a control and another literal, and expect three.

@@ -40,8 +40,43 @@
             return Convert.ToString(this.GetGlobalResourceObject("Resource", key), CultureInfo.CurrentCulture);
         }
         
+        /// <summary>
+        /// Adds literal markup. Text that directly follows other literal text is joined to it,
+        /// so the number of child controls does not depend on how the markup is split up.
+        /// </summary>
         private static void AddLiteral(IParserAccessor parent, string text) {
+            ControlCollection children = ((Control)parent).Controls;
+            LiteralControl previous = children.Count > 0 ? children[children.Count - 1] as LiteralControl : null;
+            if (previous != null) {
+                previous.Text += text;
+                return;
+            }
             parent.AddParsedSubObject(new LiteralControl(text));
+        }
+        
+        /// <summary>
+        /// Adds a layout div as plain markup, so that it gets no ID and no place in the control tree.
+        /// </summary>
+        /// <param name="parent">The control that receives the markup and the content.</param>
+        /// <param name="style">The inline style, or null for a div without attributes.</param>
+        /// <param name="content">Adds the content of the div to the same parent.</param>
+        private static void AddDiv(IParserAccessor parent, string style, Action content) {
+            AddLiteral(parent, style == null ? "<div>" : "<div style=\"" + style + "\">");
+            content();
+            AddLiteral(parent, "</div>");
+        }
+        
+        /// <summary>
+        /// Adds a layout div on its own line, indented by the given number of spaces, around a single control.
+        /// </summary>
+        private static void AddDivAround(IParserAccessor parent, int indent, string style, Control child) {
+            string lineBreak = "\r\n" + new string(' ', indent);
+            AddLiteral(parent, lineBreak);
+            AddDiv(parent, style, () => {
+                AddLiteral(parent, lineBreak + "    ");
+                parent.AddParsedSubObject(child);
+                AddLiteral(parent, lineBreak);
+            });
         }
         
         private HtmlGenericControl CreateDiv(string id, bool setTemplateControl) {
@@ -131,15 +166,19 @@
         
         private void BuildNameRowContent(Control container) {
             IParserAccessor parent = container;
-            AddLiteral(parent, "\r\n                <div>\r\n                    <div style=\"float:left;font-weight:bold\">");
             Literal nodeName = CreateControl<Literal>();
             LiteralNodeName = nodeName;
             nodeName.TemplateControl = this;
             nodeName.ID = "LiteralNodeName";
-            parent.AddParsedSubObject(nodeName);
-            AddLiteral(parent, "</div>\r\n                    ");
-            parent.AddParsedSubObject(BuildDivButtonRenameNode());
-            AddLiteral(parent, "\r\n                </div>\r\n            ");
+            AddLiteral(parent, "\r\n                ");
+            AddDiv(parent, null, () => {
+                AddLiteral(parent, "\r\n                    ");
+                AddDiv(parent, "float:left;font-weight:bold", () => parent.AddParsedSubObject(nodeName));
+                AddLiteral(parent, "\r\n                    ");
+                parent.AddParsedSubObject(BuildDivButtonRenameNode());
+                AddLiteral(parent, "\r\n                ");
+            });
+            AddLiteral(parent, "\r\n            ");
         }
         
         private HtmlGenericControl BuildDivButtonRenameNode() {
@@ -177,12 +216,11 @@
         
         private void BuildImportRowContent(Control container) {
             IParserAccessor parent = container;
-            AddLiteral(parent, "\r\n                <div style=\"float:left\">\r\n                    ");
             usercontrols_button_ascx button = CreateButton("ButtonShowImportSettings", 150, 40, "CONFIG_CALENDAR_BUTTON_CONFIGURE_IMPORT");
             ButtonShowImportSettings = button;
             button.TextSize = "14";
-            parent.AddParsedSubObject(button);
-            AddLiteral(parent, "\r\n                </div>\r\n                ");
+            AddDivAround(parent, 16, "float:left", button);
+            AddLiteral(parent, "\r\n                ");
             global::System.Web.UI.UpdatePanel updatePanel = CreateControl<global::System.Web.UI.UpdatePanel>();
             UpdatePanel = updatePanel;
             updatePanel.TemplateControl = this;
@@ -274,24 +312,22 @@
             importPath.AutoPostBack = true;
             importPath.TextChanged += ImportPathChanged;
             parent.AddParsedSubObject(importPath);
-            AddLiteral(parent, "\r\n                                <div style=\"padding-top:10px;text-align:right\">\r\n                                    ");
             usercontrols_button_ascx button = CreateButton("ButtonImport", 100, 40, "IMPORT");
             ButtonImport = button;
             button.Click += ImportClicked;
-            parent.AddParsedSubObject(button);
-            AddLiteral(parent, "\r\n                                </div>\r\n                            ");
+            AddDivAround(parent, 32, "padding-top:10px;text-align:right", button);
+            AddLiteral(parent, "\r\n                            ");
         }
         
         private void BuildEntriesRowContent(Control container) {
             IParserAccessor parent = container;
-            AddLiteral(parent, "\r\n                <div>\r\n                    ");
             global::System.Web.UI.UpdatePanel updatePanel = CreateControl<global::System.Web.UI.UpdatePanel>();
             UpdatePanelEntries = updatePanel;
             updatePanel.TemplateControl = this;
             updatePanel.ContentTemplate = new CompiledTemplateBuilder(BuildEntriesPanelContent);
             updatePanel.ID = "UpdatePanelEntries";
-            parent.AddParsedSubObject(updatePanel);
-            AddLiteral(parent, "\r\n                </div>\r\n            ");
+            AddDivAround(parent, 16, null, updatePanel);
+            AddLiteral(parent, "\r\n            ");
         }
         
         private void BuildEntriesPanelContent(Control container) {
@@ -308,29 +344,34 @@
             parent.AddParsedSubObject(placeHolder);
             AddLiteral(parent, "\r\n                        ");
             parent.AddParsedSubObject(BuildDivNewEntry());
-            AddLiteral(parent, "\r\n                        <div style=\"padding:5px\">\r\n                            ");
             Label errorLabel = CreateControl<Label>();
             LabelErrorEntries = errorLabel;
             errorLabel.TemplateControl = this;
             errorLabel.ApplyStyleSheetSkin(this.Page);
             errorLabel.ID = "LabelErrorEntries";
             errorLabel.Attributes["style"] = "color:red";
-            parent.AddParsedSubObject(errorLabel);
-            AddLiteral(parent, "\r\n                        </div>\r\n                    ");
+            AddDivAround(parent, 24, "padding:5px", errorLabel);
+            AddLiteral(parent, "\r\n                    ");
         }
         
         private HtmlGenericControl BuildDivEntriesHeader() {
             HtmlGenericControl div = CreateDiv("DivEntriesHeader", true);
             DivEntriesHeader = div;
             IParserAccessor parent = div;
-            AddLiteral(parent, "\r\n                            <div style=\"float:left;width:85px\">\r\n                                ");
-            parent.AddParsedSubObject(CreateTextLabel("DATE"));
-            AddLiteral(parent, " \r\n                            </div>\r\n                            <div style=\"padding-left:5px;float:left;width:100px\">\r\n                                ");
-            parent.AddParsedSubObject(CreateTextLabel("TIME"));
-            AddLiteral(parent, " \r\n                            </div>\r\n                            <div style=\"padding-left:5px;float:left\">\r\n                                ");
-            parent.AddParsedSubObject(CreateTextLabel("FUNCTION"));
-            AddLiteral(parent, " \r\n                            </div>\r\n                            <br style=\"clear:left\" />\r\n                        ");
-            return div;
+            AddHeaderColumn(parent, "float:left;width:85px", "DATE");
+            AddHeaderColumn(parent, "padding-left:5px;float:left;width:100px", "TIME");
+            AddHeaderColumn(parent, "padding-left:5px;float:left", "FUNCTION");
+            AddLiteral(parent, "\r\n                            <br style=\"clear:left\" />\r\n                        ");
+            return div;
+        }
+        
+        private void AddHeaderColumn(IParserAccessor parent, string style, string resourceKey) {
+            AddLiteral(parent, "\r\n                            ");
+            AddDiv(parent, style, () => {
+                AddLiteral(parent, "\r\n                                ");
+                parent.AddParsedSubObject(CreateTextLabel(resourceKey));
+                AddLiteral(parent, " \r\n                            ");
+            });
         }
         
         private HtmlGenericControl BuildDivEntriesNone() {
@@ -353,25 +394,29 @@
             ButtonNewEntry = newEntry;
             newEntry.Click += NewEntryClicked;
             parent.AddParsedSubObject(newEntry);
-            AddLiteral(parent, "\r\n                            <div style=\"float: right\">\r\n                                ");
             usercontrols_button_ascx deleteAll = CreateButton("ButtonDeleteAllEntries", 140, 30, "BUTTON_DELETE_ALL");
             ButtonDeleteAllEntries = deleteAll;
             deleteAll.Color = "Red";
             deleteAll.Click += DeleteAllEntriesClicked;
-            parent.AddParsedSubObject(deleteAll);
-            AddLiteral(parent, "\r\n                            </div>\r\n                        ");
+            AddDivAround(parent, 28, "float: right", deleteAll);
+            AddLiteral(parent, "\r\n                        ");
             return div;
         }
         
         private void BuildDeleteCalendarRowContent(Control container) {
             IParserAccessor parent = container;
-            AddLiteral(parent, "\r\n                <div>\r\n                    <div style=\"float:left\"></div>\r\n                    <div style=\"float:right\">\r\n                        ");
             usercontrols_button_ascx button = CreateButton("ButtonDeleteCalendar", 150, 40, "CONFIG_CALENDAR_BUTTON_REMOVE_CALENDAR");
             ButtonDeleteCalendar = button;
             button.Color = "Red";
             button.Click += ButtonDeleteCalendarClicked;
-            parent.AddParsedSubObject(button);
-            AddLiteral(parent, "\r\n                    </div>\r\n                </div>\r\n            ");
+            AddLiteral(parent, "\r\n                ");
+            AddDiv(parent, null, () => {
+                AddLiteral(parent, "\r\n                    ");
+                AddDiv(parent, "float:left", () => { });
+                AddDivAround(parent, 20, "float:right", button);
+                AddLiteral(parent, "\r\n                ");
+            });
+            AddLiteral(parent, "\r\n            ");
         }
     }
 }
